The test server helper redirects the stub's standard output but only ever reads the first line, the one that says it is listening. Everything the stub writes afterwards is lost to the tests. If it writes a lot, the pipe could fill and the stub could stall mid-request. Tests should be able to read what the stub wrote after starting, and have all of it once the stub has stopped.

The constructor starts the stub with `RedirectStandardOutput = true` and calls `_Proceso.StandardOutput.ReadLine()` once, to know the stub is listening. After that, nothing reads the stream. Any later lines stay in the pipe. No test can inspect them, for example to see what the stub was asked for or why it answered as it did. The stub probably writes little today, but the pipe buffer is finite. Once it fills, the stub's next write blocks, and the stub stops answering requests even though the process is still alive. That would look like a network failure in the tests.

I want the helper to keep draining that output for as long as the stub runs, and to offer it as a string through a `Salida` property. A dedicated background thread fits best. It loops on `ReadLine()` until it gets null, which happens when the process exits and the pipe closes. It appends each line to a `StringBuilder` under a lock. The obvious alternative is `BeginOutputReadLine` with an event handler. I can't use it here: the first line has already been read synchronously, and `Process` refuses to mix synchronous and asynchronous reads on the same stream. Reading everything with `ReadToEnd()` inside the getter doesn't work either, because it does nothing about the pipe filling while the stub is still serving.

Completeness matters at the point the test reads. While the stub runs, `Salida` gives whatever has arrived so far, which is inherently a snapshot. Once `_Proceso.HasExited` is true, the getter first joins the reader thread, so lines still in flight after `Detener` or `Dispose` are included. The join cannot hang once the process has exited, because the read ends with null. `Detener` keeps its current body, and so does `Dispose`. The thread is marked `IsBackground`, so a test run that forgets to dispose cannot keep the runner alive. The lambda only reads the readonly fields `_Proceso` and `_Salida`, and `_Lector` is assigned in the constructor, so both fields can stay readonly. The new code needs `System.Text` and `System.Threading` among the imports.

Here is an example. The stub writes its listening line, then two more lines, "a" and "b". Today the listening line is consumed and "a" and "b" sit unread in the pipe forever. With the change, after `s.Detener()` the property returns "a" and "b", each followed by `Environment.NewLine`. If the stub writes nothing after starting, the result is the empty string. Existing callers such as `using (new ServidorPruebas())` and the `Detener` test keep behaving exactly as before, since the constructor they call only gains the reader thread and nothing else they call changes.

A test should check two things. First, `Salida` is empty for a stub that was never contacted. Second, after a request and `Detener`, the property holds whatever the stub logs for it. Both depend on what the stub actually prints, which still has to be checked.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace PokéLAB.Tests
@@ -19,6 +21,23 @@
 		private readonly string _Almacén;
 		private readonly string _Url, _Usuario;
 		private readonly int _Sesión;
+		private readonly StringBuilder _Salida = new StringBuilder();
+		private readonly Thread _Lector;
+
+		/// <summary>
+		/// Lo que el sustituto ha escrito después de la línea de arranque, una línea por renglón. Una vez parado
+		/// (<see cref="Detener"/> o Dispose) está completo; antes, es lo llegado hasta ese momento.
+		/// </summary>
+		public string Salida
+		{
+			get
+			{
+				if (_Proceso.HasExited)
+					_Lector.Join();
+				lock (_Salida)
+					return _Salida.ToString();
+			}
+		}
 
 		/// <param name="cambiarAlmacén">Cambios al almacén de muestra (stubs/almac_n.xml) antes de arrancar.</param>
 		public ServidorPruebas(Action<XElement> cambiarAlmacén = null)
@@ -41,6 +60,15 @@
 			// El sustituto escribe una línea cuando ya escucha.
 			if (_Proceso.StandardOutput.ReadLine() == null)
 				throw new InvalidOperationException("No arrancó " + exe);
+			// Lo demás se sigue leyendo en segundo plano, para guardarlo y para que el sustituto no se bloquee con la tubería llena.
+			_Lector = new Thread(() =>
+			{
+				string línea;
+				while ((línea = _Proceso.StandardOutput.ReadLine()) != null)
+					lock (_Salida)
+						_Salida.AppendLine(línea);
+			}) { IsBackground = true };
+			_Lector.Start();
 
 			Configuración c = PropiedadesAplicación.Configuración;
 			_Url = c.UrlServiciosPokéLABOnline;
